The uninstaller should remove parent registry keys only once they are empty. The tests check only that emptied parents are removed, never that a parent still holding another subkey survives. A clean-up that is too eager could delete a sibling product's settings unnoticed.

The existing key-and-folders test builds `Software\cleanupvendor\usersettings\cleanup product\options` with no siblings. It then asserts that `cleanupvendor` is gone from under `Software`. That pins down one half of the rule, that emptied parents up to `Software` are removed. The other half, that a parent which is not empty stays, is never tested. A Main that simply deleted the topmost key under `Software` would pass the whole suite, and it would wipe out every other product a vendor registered under the same key.

I want a second test for the same command-line form, set up so that the vendor key keeps a sibling. Extending the existing test is the wrong move: it asserts that `cleanupvendor` disappears, and a sibling would contradict that expectation. A separate fixture keeps both behaviours readable. The class summary says there is one test per command-line form, and that stops being true, so I reword it.

The fixture creates `Software\cleanupvendor\usersettings\cleanup product` and `Software\cleanupvendor\othersettings`, all lower case like the rest of the file. It also creates the matching folder under application data, so that Main runs against the same kind of input as the first test. Before the run, `cleanupvendor` holds `usersettings` and `othersettings`. Afterwards the test expects the vendor key to exist and hold only `othersettings`, because `usersettings` emptied out while its parent did not.

For clean-up I follow the pattern of the per-machine test. `Create` returns only the topmost key it had to make, so the sibling leaf is deleted explicitly with `throwOnMissingSubKey` false. After that, `Remove` handles whatever the first `Create` made. The folder is deleted in `finally` only if Main left it behind, as in the first test. I assert `NotNull` on the opened vendor key before reading its names, so that a parent removed too eagerly fails with a clear assertion instead of a null reference.

@@ -15,7 +15,7 @@
 namespace ObroVik.Tests
 {
     /// <summary>
-    /// The uninstaller's clean-up (AddInsUninstallClearReg), one test per command-line form, run
+    /// The uninstaller's clean-up (AddInsUninstallClearReg), tested for each command-line form
     /// through its Main. Mono's registry stores key names in lower case and returns them so, and
     /// the program compares names case-sensitively, so every key here is lower case and the test's
     /// own; each test removes the keys and folders it made.
@@ -134,6 +134,33 @@
         }
 
         [Fact]
+        public void KeyAndFolders_KeepsParentThatStillHasOtherSubkeys()
+        {
+            string createdKey = Create(Registry.CurrentUser, @"Software\cleanupvendor\usersettings\cleanup product");
+            Create(Registry.CurrentUser, @"Software\cleanupvendor\othersettings");
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cleanupvendor");
+            Directory.CreateDirectory(Path.Combine(folder, "cleanup product"));
+            try
+            {
+                RunMain(@"Software\cleanupvendor\usersettings\cleanup product", Path.Combine("%appdata%", "cleanupvendor", "cleanup product"));
+
+                // usersettings is emptied and goes; cleanupvendor still holds othersettings and stays.
+                using (RegistryKey vendor = Registry.CurrentUser.OpenSubKey(@"Software\cleanupvendor"))
+                {
+                    Assert.NotNull(vendor);
+                    Assert.DoesNotContain("usersettings", vendor.GetSubKeyNames());
+                    Assert.Contains("othersettings", vendor.GetSubKeyNames());
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\cleanupvendor\othersettings", false);
+                Remove(Registry.CurrentUser, createdKey);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void NoArguments_ChangesNothing()
         {
             string createdOptions = Create(Registry.CurrentUser, XlamOptions);
